The Kpucplug record spells out the access modifier and type again for every field, even where neighbours belong to the same group and have the same type. This hides the groups in a long flat list. Two remarks that cover a pair of fields, the CPABLE period dates and the GIS identifiers, also document only the first of the pair. Remove this repetition throughout the record, and let each of those two remarks apply to both fields it describes, but not to CPABLE_REGDATE. Field names, types, nullability and order must stay exactly as they are, because other code fills and reads the record.

The record is a plain run of public fields, each with its own full declaration. Within one prefix that means saying the same thing several times: CPARTYPE_ABBR, CPARTYPE_NAME and CPARTYPE_DESC each restate public string, and CTPAR_INT, CTPAR_FRAC and CTPAR_CHKINT each restate public int?. The repeated words carry no information, and they make it harder to see where one group ends and the next begins. To confirm that three neighbours have the same type, I have to compare three declarations.

There is a second cost around the comments. The remark that FROMPERIOD and TOPERIOD are independent nullable dates sits above CPABLE_FROMPERIOD alone, so CPABLE_TOPERIOD carries no documentation of its own. The remark about the GIS identifier strings has the same problem: it speaks of strings in the plural but belongs only to EXTID_COUNTER_GIS, while EXTID_COUNTER_GIS_ABLE has nothing. In C#, a documentation comment above a declaration with several declarators applies to every field in it, so declaring each pair together solves this without copying the text.

The rule I follow is narrow: neighbouring fields with the same prefix and the same type share a declaration, unless a remark covers only some of them. That exception matters for CPABLE_REGDATE. It is also a System.DateTime? and directly follows the period dates, but the remark says nothing about it, so pulling it in would attach a false description. It keeps its own declaration. Fields with different prefixes, such as PHISVAL_DESC and OKEI_CODE, stay apart even though both are strings, because joining them would blur the very grouping I want to show.

I considered moving the common groups into a base class or into small nested objects, which would remove more text. Nested objects would change how every field is reached, and a base class would change which type declares the fields and probably the order in which reflection lists them. A form elsewhere in the program switches on Model.Kpucplug and passes it to GetDataAndSave, and the fields are probably matched by name somewhere behind that call. How that matching works still has to be checked, but keeping plain public fields on the same class means I do not need to depend on the answer.

Turning the fields into properties is out for the same reason. A lookup that asks for fields does not find properties, and a property cannot be passed by ref. Sharing a declaration carries neither risk: each declarator is still a separate public field of the same class, and the declarators run from left to right in the order the fields have today. That is why PHISVAL_NAME stays ahead of PHISVAL_ABBR, although most other groups put the abbreviation first.

Take a record where CTPAR_INT is 5, CTPAR_FRAC is null and CTPAR_CHKINT is 0. Under the present declarations these are three separate int? fields that hold 5, null and 0. Under the shared declaration the question mark is part of the type and applies to all three names, so they still hold 5, null and 0, and null remains distinct from zero. A fresh record also gives null for each of them, since no declarator has an initializer.

For the dates, a record with CPABLE_FROMPERIOD set to 1 March 2020 and CPABLE_TOPERIOD left null reads back the same way before and after. What differs is the documentation: looking up CPABLE_TOPERIOD gives no remark now, and gives the one about independent dates afterwards. Looking up CPABLE_REGDATE gives none in either case.

A useful test would list the public instance fields of the class through reflection and compare names, types and sequence with a fixed list. That catches a dropped name, a swapped pair or a lost question mark, which are the realistic slips in this kind of rewrite. Code that uses the fields by name needs no adjustment, though it has to be recompiled together with the class as usual.

@@ -28,41 +28,28 @@
         /// </summary>
         public double? CPLUG_TRANS;
         public int? COUNTYPE_ID;
-        public string COUNTYPE_ABBR;
-        public string COUNTYPE_NAME;
+        public string COUNTYPE_ABBR, COUNTYPE_NAME;
         public int? CPARTYPE_ID;
-        public string CPARTYPE_ABBR;
-        public string CPARTYPE_NAME;
-        public string CPARTYPE_DESC;
+        public string CPARTYPE_ABBR, CPARTYPE_NAME, CPARTYPE_DESC;
         public int? CTPAR_ID;
-        public string CTPAR_ABBR;
-        public string CTPAR_NAME;
-        public int? CTPAR_INT;
-        public int? CTPAR_FRAC;
-        public int? CTPAR_CHKINT;
+        public string CTPAR_ABBR, CTPAR_NAME;
+        public int? CTPAR_INT, CTPAR_FRAC, CTPAR_CHKINT;
         public string CTPAR_CODE;
         public int? GPURES_ID;
-        public string GPURES_ABBR;
-        public string GPURES_NAME;
+        public string GPURES_ABBR, GPURES_NAME;
         public int? RESGRP_ID;
-        public string RESGRP_ABBR;
-        public string RESGRP_NAME;
+        public string RESGRP_ABBR, RESGRP_NAME;
         public int? PHISVAL_ID;
-        public string PHISVAL_NAME;
-        public string PHISVAL_ABBR;
-        public int? PHISVAL_SERV;
-        public int? PHISVAL_NORM;
-        public int? PHISVAL_LOAD;
+        public string PHISVAL_NAME, PHISVAL_ABBR;
+        public int? PHISVAL_SERV, PHISVAL_NORM, PHISVAL_LOAD;
         public string PHISVAL_DESC;
         public string OKEI_CODE;
         public int? COUNTER_ID;
         public string COUNTER_NO;        
         public System.DateTime? COUNTER_MAKEDATE;        
-        public string COUNTER_DESC;
-        public string COUNTER_SEALING;
+        public string COUNTER_DESC, COUNTER_SEALING;
         public int? LOCATION_ID;
-        public string LOCATION_ABBR;
-        public string LOCATION_DESC;
+        public string LOCATION_ABBR, LOCATION_DESC;
         public int? LOCATIONTYPE_ID;
         public string LOCATIONTYPE_ABBR;
         public int? CPABLE_ID;        
@@ -70,18 +57,15 @@
         /// FROMPERIOD and TOPERIOD are independent nullable dates, and no ordering between them is
         /// enforced here.
         /// </summary>
-        public System.DateTime? CPABLE_FROMPERIOD;        
-        public System.DateTime? CPABLE_TOPERIOD;        
+        public System.DateTime? CPABLE_FROMPERIOD, CPABLE_TOPERIOD;
         public System.DateTime? CPABLE_REGDATE;        
         public double? CPABLE_CTRANS;
         public int? CPSTATUS_ID;
-        public string CPSTATUS_ABBR;
-        public string CPSTATUS_NAME;
+        public string CPSTATUS_ABBR, CPSTATUS_NAME;
         public int? CPSTATUS_FIT;
         /// <summary>
         /// The GIS identifier strings take any text, including empty or null.
         /// </summary>
-        public string EXTID_COUNTER_GIS;
-        public string EXTID_COUNTER_GIS_ABLE;
+        public string EXTID_COUNTER_GIS, EXTID_COUNTER_GIS_ABLE;
     }
 }
